The free-run tests only try one side of a road that has two. The fork test always has its teammate on the left and always swipes left. The permanent-mine test only ever meets the mine in the lane the run starts in, and the lone-runner re-basing test never leaves that lane. Nothing aims a single mine at the runner and checks that it can be dodged. A fault that shows up only on the right, or only in an outer lane, would go unnoticed. Please cover both sides in these tests, and add dodging, while keeping every existing check.

The fork test is the plainest case. Its line-up is Tails, Sonic, None, and both of its swipes are the literal "left". Everything it asserts about the order of events, the swapped character and the end of the tunnel is therefore proved for one direction only. Choosing a branch and bringing in a teammate both depend on direction, so a mistake in the handling of the right would leave this test green.

The permanent-mine test has a similar blind spot. It starts the run, sets the fire interval to 1000, and then primes the mine with Runner.CurrentLane.Value without any swipe in between. The mine therefore always lands in the lane the run begins in, which is probably the middle one. The two cases vary only the shield, so four of the six combinations of lane and shield are never played.

The lone-runner test starts on Plain1 and waits for segment 3 without steering. After the reset it checks positions along z and the absence of forks, but says nothing about the lane. Moving the whole world back to the origin is a moment when a sideways offset could be lost, and a runner who never left the starting lane would not reveal it.

The missing piece common to all three is a dependable way to put the runner in another lane. The boss test swipes and then advances six frames, which suits a loop that looks again on every pass. For a test that fires one mine at a known lane, a fixed number of frames is too loose: the lane read afterwards might still be the old one. I want a step that returns only when the change has finished.

So I add StepAside, which remembers the current lane, swipes, and waits up to 60 frames until ChangingLanes is false and the lane has moved the right way. The boss test already swipes left when the target lane compares lower, so I rely on the same ordering. Starting from Middle with "left", the wait ends once the lane compares lower than Middle, which is Left. If the swipe is ignored, the lane still equals Middle, neither comparison holds, and the wait runs out instead of letting the test carry on from the wrong lane.

CurrentLane is nullable, since the mine test reads its Value. Comparing a missing lane with < or > yields false in C#, so a runner that momentarily has no lane simply keeps the wait going. That is why I compare in the direction of the swipe and do not merely check that the lane differs from the first one: null differs from Middle too and would end the wait too early.

Some cases need no swipe at all, and they must stay, because they are what the tests cover today. I let the word "none" stand for that, and StepAside returns at once. A null argument would read well enough, but a lone null in an InlineData attribute is awkward, because it can be taken for the whole argument array. A plain word also gives the case a clearer name.

For the fork I make the test a theory over "left" and "right" and build the line-up from the side. With "left" it is Tails, Sonic, None and two left swipes, exactly as now. With "right" it becomes None, Sonic, Tails and two right swipes. This takes the first slot to be the left teammate and the last the right one, which today's pairing of Tails in the first slot with left swipes strongly suggests. The waits of 300 and five frames between the swipes stay the same.

Both boss tests spell out the same line-up and the same EditorLoader set-up, and a dodging test would be a third copy. I move that into StartBossRun, with an option to hold the boss's fire. The test that defeats the boss passes false, so its weapon keeps its own interval and still sends the mines it needs. The mine tests pass true, which sets the interval to 1000 as the present test does.

The order matters here. The interval has to be set before the runner steps aside, because the step lets frames pass in which the weapon could otherwise fire. Priming has to come after the step, because that is when the lane is read. Holding fire at the start and priming in a separate helper gives that order, and no frame passes between priming and firing, as is the case now. The helper finds the fired mine with the same Single query, so a stray second mine would still fail the test.

The mine theory then has six cases: "none", "left" and "right", each with and without a shield. With "none" and no shield the runner stays put, the mine is primed in that lane and the runner must die, as before. With "right" and a shield, the runner first moves one lane over, the mine is primed in the new lane, and the mine must be banished with the runner alive. The shield is now set just before priming, with no frame in between, so its sixty seconds start at effectively the same point.

The dodging test is the natural counterpart. The kill cases show that the mine is deadly to a runner who stays in its lane; the new test fires the same mine and then steps out of the way. It covers leaving the starting lane to either side and coming back from either outer lane, four cases in all. It clears the shield first, so that survival cannot be credited to protection, and it also demands that the mine is not banished.

Passing is judged by z: the wait ends when the mine is behind the runner or the runner is dead. Both have some depth, so a hit might still register just after their centres cross, and I advance ten more frames and check for death again. I read IsBanished before those frames, because the mine may be cleared away with the road behind the runner. What has to be confirmed when the tests are played is that the mine is fired far enough ahead for a lane change to finish in time.

In the lone-runner test I step aside straight after the start, remember the lane, and compare it at the end, after the reset and the frames that follow. With "left" the remembered lane is the one left of the start, and losing it during the re-base fails the new assertion. With "none" the old scenario still runs and gains the same check. The existing assertions on the reset, the position and the forks stay, and the opening comment of the file gains a sentence on how sides are covered.

@@ -4,7 +4,9 @@
  * shared set-up in this order: tutorial done, line-up written, a Listener registered for five
  * track events, the landing page opened, optional ordered sections, the test's own set-up, then
  * the run started. Each test then advances frames with Game.Until or Game.Frames and asserts on
- * TracksManager's tracks and the current character.
+ * TracksManager's tracks and the current character. Tests whose outcome could depend on the
+ * side of the road are theories over "left" and "right", with "none" for a runner that stays in
+ * the lane it starts in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,6 +101,47 @@
         return StartRun(new[] { CharacterDefines.Type.None, CharacterDefines.Type.Sonic, CharacterDefines.Type.None }, () => { }, sections);
     }
 
+    // A lone runner on plain road with the boss forced in. With fire held, the only mines are those a test fires itself.
+    private static BossController StartBossRun(bool holdFire)
+    {
+        // The EditorLoader is created during set-up, so the boss is forced into this run.
+        StartRun(new[] { CharacterDefines.Type.None, CharacterDefines.Type.Sonic, CharacterDefines.Type.None }, () => new GameObject("EditorLoader").AddComponent<EditorLoader>().m_forceBoss = true, "Plain1");
+        BossController boss = BossLoader.Instance.CurrentBoss;
+        if (holdFire)
+        {
+            // A long fire interval keeps the weapon from firing other mines during the test.
+            Scene.Set(boss.GetComponent<BossEggmanWeaponController>(), "m_fireInterval", 1000.0f);
+        }
+        return boss;
+    }
+
+    /// <summary>
+    /// Swipes the runner one lane to the given side and returns once the lane change is over.
+    /// The side "none" leaves the runner where it is.
+    /// </summary>
+    private static void StepAside(string side)
+    {
+        if (side == "none")
+        {
+            return;
+        }
+        TrackPiece.Lane? start = Runner.CurrentLane;
+        EngineLoop.Swipe(side);
+        // Lanes are ordered from left to right. Comparing a missing lane gives false, so the wait
+        // goes on until the runner really is in the next lane.
+        Game.Until(() => !Runner.TrackRunner.ChangingLanes && (side == "left" ? Runner.CurrentLane < start : Runner.CurrentLane > start), 60);
+    }
+
+    // Fires one permanent mine into the lane the runner is in at this moment.
+    private static TrackObject FirePermanentMineAtRunner(BossController boss)
+    {
+        BossEggmanWeaponController weapon = boss.GetComponent<BossEggmanWeaponController>();
+        Scene.Set(weapon, "m_primedMine", weapon.transform.Find("PermanentMine").GetComponent<BossMine>());
+        Scene.Set(weapon, "m_primedLane", Runner.CurrentLane.Value);
+        weapon.FirePrimedMine();
+        return Object.FindObjectsOfType<BossMine>().Single(spawned => spawned.GetComponent<TrackObject>() != null).GetComponent<TrackObject>();
+    }
+
     [Fact]
     public void TrackIsKeptFilledAheadOfTheRunnerWithSceneryAndClearedBehind()
     {
@@ -123,20 +166,26 @@
         Assert.False(Game.ExceptionLogged());
     }
 
-    [Fact]
-    public void TakingAForkIntoATunnelSwapsTheTeamAndTheTunnelEnds()
-    {
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    public void TakingAForkIntoATunnelSwapsTheTeamAndTheTunnelEnds(string side)
+    {
+        // The only teammate is on the side the swipes go to.
+        CharacterDefines.Type[] lineUp = side == "left"
+            ? new[] { CharacterDefines.Type.Tails, CharacterDefines.Type.Sonic, CharacterDefines.Type.None }
+            : new[] { CharacterDefines.Type.None, CharacterDefines.Type.Sonic, CharacterDefines.Type.Tails };
         // Invincible (the debug menu's switch), so the random road before the fork cannot end the run.
-        Listener listener = StartRun(new[] { CharacterDefines.Type.Tails, CharacterDefines.Type.Sonic, CharacterDefines.Type.None }, () => MonoSingleton<CharacterDefaultParameters>.Instance.m_characterParameters.m_debugInvincible = true);
+        Listener listener = StartRun(lineUp, () => MonoSingleton<CharacterDefaultParameters>.Instance.m_characterParameters.m_debugInvincible = true);
         // Zeroing the private junction timer makes a junction due at once.
         Scene.Set(TracksManager.Instance, "m_timeNextJunction", 0.0);
 
         Game.Until(() => Runner.CurrentSegment.IsFork(), 1200);
-        EngineLoop.Swipe("left");
+        EngineLoop.Swipe(side);
         Game.Until(() => listener.Raised.Contains("StartTeamSwap"), 300);
         // Gives the team swap a few frames to begin before the second swipe.
         Game.Frames(5);
-        EngineLoop.Swipe("left");
+        EngineLoop.Swipe(side);
         Game.Until(() => listener.Raised.Contains("ExitTunnel"), 600);
 
         // A reset comes at the start of the run, then the tunnel entry and a second reset, then
@@ -148,10 +197,15 @@
         Assert.DoesNotContain(Main.m_segments, segment => segment.SegmentType == TrackSegment.Type.Tunnel && segment.SegmentNumber > Runner.CurrentSegment.SegmentNumber);
     }
 
-    [Fact]
-    public void ALoneRunnerGetsNoForkButTheWorldIsReBasedAtTheOrigin()
+    [Theory]
+    [InlineData("none")]
+    [InlineData("left")]
+    [InlineData("right")]
+    public void ALoneRunnerGetsNoForkButTheWorldIsReBasedAtTheOrigin(string side)
     {
         Listener listener = StartRun("Plain1");
+        StepAside(side);
+        TrackPiece.Lane? lane = Runner.CurrentLane;
         Game.Until(() => Runner.CurrentSegment.SegmentNumber == 3, 300);
         // A junction becomes due once the runner reaches segment 3.
         Scene.Set(TracksManager.Instance, "m_timeNextJunction", 0.0);
@@ -167,6 +221,8 @@
         Assert.True(Runner.CurrentPosition.z < 90.0f);
         // Although a junction was due, a runner with no teammate never gets a fork.
         Assert.DoesNotContain(Main.m_segments, segment => segment.IsFork());
+        // The re-basing moves the world, not the runner's place across the road.
+        Assert.Equal(lane, Runner.CurrentLane);
     }
 
     [Theory]
@@ -215,9 +271,8 @@
     [Fact]
     public void TheBossFollowsAndFiresMinesAndIsBeatenByKnockingOutThreeOfThem()
     {
-        // The EditorLoader is created during set-up, so the boss is forced into this run.
-        StartRun(new[] { CharacterDefines.Type.None, CharacterDefines.Type.Sonic, CharacterDefines.Type.None }, () => new GameObject("EditorLoader").AddComponent<EditorLoader>().m_forceBoss = true, "Plain1");
-        BossController boss = BossLoader.Instance.CurrentBoss;
+        // Fire is not held: the boss has to send the mines that beat it.
+        BossController boss = StartBossRun(false);
 
         // Steps one frame at a time for at most 1200 frames, stopping early once the boss is
         // defeated.
@@ -249,28 +304,50 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void APermanentBossMineInTheRunnersLaneKillsTheRunnerUnlessAShieldTakesIt(bool shielded)
-    {
-        StartRun(new[] { CharacterDefines.Type.None, CharacterDefines.Type.Sonic, CharacterDefines.Type.None }, () => new GameObject("EditorLoader").AddComponent<EditorLoader>().m_forceBoss = true, "Plain1");
-        BossEggmanWeaponController weapon = BossLoader.Instance.CurrentBoss.GetComponent<BossEggmanWeaponController>();
-        // A long fire interval keeps the weapon from firing other mines during the test.
-        Scene.Set(weapon, "m_fireInterval", 1000.0f);
-        Scene.Set(weapon, "m_primedMine", weapon.transform.Find("PermanentMine").GetComponent<BossMine>());
-        // Primes a permanent mine in the runner's own lane, so the runner meets it without
-        // steering.
-        Scene.Set(weapon, "m_primedLane", Runner.CurrentLane.Value);
+    [InlineData("none", false)]
+    [InlineData("left", false)]
+    [InlineData("right", false)]
+    [InlineData("none", true)]
+    [InlineData("left", true)]
+    [InlineData("right", true)]
+    public void APermanentBossMineInTheRunnersLaneKillsTheRunnerUnlessAShieldTakesIt(string side, bool shielded)
+    {
+        BossController boss = StartBossRun(true);
+        StepAside(side);
         // Sixty seconds of shield, or none.
         Scene.Set(Runner, "m_shieldTimeLeft", shielded ? 60.0f : 0.0f);
-        weapon.FirePrimedMine();
-        TrackObject mine = Object.FindObjectsOfType<BossMine>().Single(spawned => spawned.GetComponent<TrackObject>() != null).GetComponent<TrackObject>();
+        // The mine is in the runner's own lane, so the runner meets it without further steering.
+        TrackObject mine = FirePermanentMineAtRunner(boss);
 
         // Waits for whichever comes first: the runner's death or the mine being banished.
         Game.Until(() => Runner.MainTrackMovementController.IsDeadState || mine.IsBanished, 600);
 
         Assert.Equal(!shielded, Runner.MainTrackMovementController.IsDeadState);
         Assert.Equal(shielded, mine.IsBanished);
+    }
+
+    [Theory]
+    [InlineData("none", "left")]
+    [InlineData("none", "right")]
+    [InlineData("left", "right")]
+    [InlineData("right", "left")]
+    public void SteppingOutOfItsLaneDodgesAPermanentBossMine(string side, string dodge)
+    {
+        BossController boss = StartBossRun(true);
+        StepAside(side);
+        // No shield, so only the dodge can save the runner.
+        Scene.Set(Runner, "m_shieldTimeLeft", 0.0f);
+        TrackObject mine = FirePermanentMineAtRunner(boss);
+
+        StepAside(dodge);
+        Game.Until(() => Runner.MainTrackMovementController.IsDeadState || mine.transform.position.z < Runner.CurrentPosition.z, 600);
+
+        Assert.False(Runner.MainTrackMovementController.IsDeadState);
+        // The mine was passed, not taken off the track.
+        Assert.False(mine.IsBanished);
+        // A few frames more, so a late touch while the two are still side by side would show.
+        Game.Frames(10);
+        Assert.False(Runner.MainTrackMovementController.IsDeadState);
     }
 
     [Fact]
